The annual report's page header loses content when its text is long. The table is placed in a box 160 points high, and a long school name, title or teacher name that wraps makes the table taller than that. Whatever does not fit is silently left off the page, starting from the bottom, where the course and teacher details are.

The whole header should always appear inside the same box. When it is too tall, it should be printed proportionally smaller as a whole. Headers that already fit must keep their present size and position.

HandleEvent computes a Rectangle that starts 180 points below the top of the page and is 160 points high, wraps it in a Canvas and adds the table from Header. Nothing compares the height of the table with the height of that rectangle. The table contains school, course and teacher text of any length, so its height depends on how many lines that text wraps to, while the box never changes.

A Canvas in iText has exactly one area to fill. Unlike a Document, it cannot continue on another page, so when a table is only partly laid out, the part that fits is drawn and the rest is discarded. No exception reaches HandleEvent. The last cell of the outer table holds gridTable, which carries the title and the labeled course and teacher values. The bottom of that grid is therefore the first thing to disappear, and it is the part that says whose report this is.

Making the rectangle taller is the obvious first idea, but I reject it. The header is drawn in a stream behind the page's own content, and the body probably starts at a margin chosen to suit this box. A taller box would push header rows under the body, which paints over them. The space has to stay as it is, and the content has to adapt to it.

Reducing individual font sizes is another option. It would mean choosing a size for each cell, adjusting every fixed leading along with it, and still guessing how the lines wrap. Scaling the finished table avoids all of that. The logos, text and spacing keep their proportions, and Header does not need to know about the limit at all.

To decide whether scaling is needed, I measure the table with iText's own layout. MedirAlto creates a renderer subtree for the table, gives it a CanvasRenderer as parent so that inherited defaults resolve, and lays it out at the real width in an area 5000 points high. The height of the occupied area is what the table needs. This step only performs layout and draws nothing. The 5000 points are far more than any realistic header needs, so I do not add handling for a table that exceeds even that.

If the measured height is at most the rectangle's height, the table goes into the same rectangle through the same Canvas call as today. No scaling matrix is written in that case, so a header that fits keeps its size and place. On an A4 page, a table that measures 120 points is still drawn with its top at 822 and a width of 525, exactly as under the present lines.

Now take a table that measures 199 points on the same page. Under the present lines only the part that fits in 160 points is drawn, and the remainder is dropped. Under the new lines AgregarReducido works with a height of 200, so the scale is 160 / 200 = 0.8 and the layout area becomes 656.25 points wide and 200 high. Multiplied by 0.8, that area covers 525 by 160 points again, and the matrix moves its origin to x 35 and y 662. The complete table lands in the original box, with every size at 80 percent.

Widening the layout area by the inverse of the scale matters for two reasons. It keeps the header spanning the full width of the box instead of shrinking towards the left margin, and it gives the text more room per line. The wrapped text can therefore need fewer lines than it did when measured, but not more, so the measured height remains a safe upper bound. If the text does become shorter, some space stays empty at the bottom of the box, which is harmless. The extra point in altoAmpliado absorbs float rounding between the two layouts, so that a last row does not miss its space by a fraction.

The scaling must not affect anything else written through pdfCanvas, so the matrix sits between SaveState and RestoreState. I close the Canvas before restoring the state, because anything it still holds has to be drawn while the matrix is active. The file also needs the iText layout and renderer namespaces, and the description at the top should mention the scaling. The constructor keeps its signature, so the presenter that builds this handler with two logos is unaffected, and so are the tests that construct it with the title "AREAS".

A test should render a page with a school name or title long enough to wrap over many lines, then check that the extracted text still contains the teacher's C.I. value, which the present lines lose once the overflow reaches it. It should also check that this text lies within the box, between 662 and 822 on A4. A second test with short values should compare text positions with today's output, so that the branch for headers that fit stays unscaled.

@@ -2,7 +2,8 @@
  * Draws a header block onto PDF pages as an iText event handler. The constructor decodes the two
  * logo byte arrays into images and stores the teacher, school unit, course and title. For each
  * event it receives, HandleEvent opens a canvas on a new content stream behind the page's existing
- * content and places the table from Header inside a fixed rectangle near the top edge. Header
+ * content and places the table from Header inside a fixed rectangle near the top edge, scaled down
+ * as a whole when its text needs more height than the rectangle has. Header
  * builds a three-column outer table, with the logos on the sides and the school lines in the
  * middle, and nests a four-column grid below it for the title and the labeled course and teacher
  * values.
@@ -15,7 +16,9 @@
 using iText.Layout;
 using iText.Layout.Borders;
 using iText.Layout.Element;
+using iText.Layout.Layout;
 using iText.Layout.Properties;
+using iText.Layout.Renderer;
 using System;
 
 namespace JALVIVIK.Controllers
@@ -49,6 +52,12 @@
         /// value, label, value).
         /// </summary>
         float[] widths2 = { 23, 30, 10, 37 };
+        /// <summary>
+        /// Height in points of the area used only to measure the header. It is far taller than any
+        /// real header, so the table is never cut while it is being measured.
+        /// </summary>
+        const float altoMedicion = 5000F;
+
         public HeaderCentralizadorAnualPdf(byte[] logo1, byte[] logo2, JALVIVIK.Models.DataModels.Profesor profesor, JALVIVIK.Models.DataModels.UnidadEducativa unidadeducativa, JALVIVIK.Models.DataModels.Curso curso, string titulo)
         {
             // Decoding happens here, so the byte arrays must hold an image format iText can read
@@ -76,8 +85,20 @@
             // 662 and width 525, so the box spans 662 to 822 with a 35pt margin on each side and
             // 20pt below the top edge.
             Rectangle rectangle = new Rectangle(35, page.GetPageSize().GetTop() - 180, page.GetPageSize().GetRight() - 70, 160);
-            new Canvas(pdfCanvas, rectangle)
-                .Add(Header(docEvent));
+            Table header = Header(docEvent);
+            float alto = MedirAlto(header, pdfCanvas, rectangle.GetWidth());
+
+            // A Canvas has a single area and drops the rows that do not fit in it, so a header
+            // taller than the box is drawn smaller instead.
+            if (alto <= rectangle.GetHeight())
+            {
+                new Canvas(pdfCanvas, rectangle)
+                    .Add(header);
+            }
+            else
+            {
+                AgregarReducido(header, pdfCanvas, rectangle, alto);
+            }
         }
 
         /// <summary>
@@ -212,5 +233,38 @@
 
             return headerTable;
         }
+
+        /// <summary>
+        /// Lays the table out at the given width without drawing it and returns the height it needs.
+        /// </summary>
+        private float MedirAlto(Table tabla, PdfCanvas pdfCanvas, float ancho)
+        {
+            Rectangle area = new Rectangle(0, 0, ancho, altoMedicion);
+            // The parent renderer supplies the default properties that the text layout reads.
+            IRenderer renderer = tabla.CreateRendererSubTree()
+                .SetParent(new CanvasRenderer(new Canvas(pdfCanvas, area)));
+            LayoutResult resultado = renderer.Layout(new LayoutContext(new LayoutArea(1, area)));
+            return resultado.GetOccupiedArea().GetBBox().GetHeight();
+        }
+
+        /// <summary>
+        /// Draws the table in an enlarged area that a scaling matrix reduces to exactly the given
+        /// rectangle, so logos, text and spacing all shrink in the same proportion.
+        /// </summary>
+        private void AgregarReducido(Table tabla, PdfCanvas pdfCanvas, Rectangle rectangle, float alto)
+        {
+            // One extra point absorbs rounding differences between measuring and drawing.
+            float altoAmpliado = alto + 1F;
+            float escala = rectangle.GetHeight() / altoAmpliado;
+            Rectangle ampliado = new Rectangle(0, 0, rectangle.GetWidth() / escala, altoAmpliado);
+
+            pdfCanvas.SaveState();
+            pdfCanvas.ConcatenateMatrix(escala, 0, 0, escala, rectangle.GetX(), rectangle.GetY());
+            Canvas canvas = new Canvas(pdfCanvas, ampliado);
+            canvas.Add(tabla);
+            // Everything must be drawn before the matrix is undone.
+            canvas.Close();
+            pdfCanvas.RestoreState();
+        }
     }
 }
